MessagePrograms can fetch or clear all programs in one call, but adding, deleting, editing, releasing and updating work on one program at a time. Callers changing several must loop themselves, and when an edit throws halfway, the programs already taken stay in edit unless the caller cleans up.

Please offer AddPrograms, DeletePrograms, EditPrograms, ReleasePrograms and UpdatePrograms for arrays, with the usual optional arguments, plus GetPrograms for given IDs with a client ID. Results follow input order and each program raises its usual event. EditPrograms must be all or nothing when one throws; the others stop there and keep finished work. Existing calls stay unchanged.

The collection is lopsided today. Clearing takes a behaviour and a client ID and answers with an array of programs, but DeleteProgram, EditProgram, ReleaseProgram and UpdateProgram each take one ID or one program and hand it to a single-item helper such as _DeleteItem or _UpdateItem. Anyone who changes five programs together writes the loop, gathers the results and decides what a failure in the middle means.

For most operations that loop is only tedious. For editing it is a trap. Editing is the first half of a pair: a program taken with EditProgram is later given back with ReleaseProgram, or probably through UpdateProgram. If a caller's loop throws on the third ID, the first two remain in edit, and nothing in this class gives them back. Other clients are then probably kept away from programs that nobody is working on.

Take the IDs "A", "B" and "C", where editing "B" throws. With the present methods a plain loop calls EditProgram("A"), which succeeds, then EditProgram("B"), which throws, and the loop ends with "A" still in edit and "C" never tried. With EditPrograms the count of successful edits is 1 when the exception arrives, so ReleaseProgram is called for "A" alone, and the same exception then goes on to the caller. If nothing throws, the result is an array of three programs in the order "A", "B", "C".

I build the array calls on the public single-program calls instead of going to the base helpers with new operation names. The header comment says that each helper receives an operation name and a RaiseOn callback, and names such as "DeleteProgram" probably matter to whoever receives the operation on the other side. By repeating DeleteProgram I introduce no new name, and the callback still does its cache step and fires its event for each program.

That also settles the event question. I could fire one event with the whole array, since RaiseOnClearPrograms already works with arrays, but a handler on OnAddProgram is used to getting one item at a time, because RaiseOnAddProgram builds its arguments from a single Item. The project level also subscribes to OnCollectionChange on this collection, and it should probably see what it would see from a caller's own loop. One event per program keeps every subscriber correct without having to learn a second shape.

For add, delete, release and update, and for fetching by ID, the body is a projection over the array turned into an array at once. ToArray walks the source from the first element to the last, so the calls happen in array order and result number i belongs to input number i. Calling ToArray before returning matters: a lazy sequence would postpone the operations until somebody enumerated it, and would repeat them on a second enumeration.

When one of those calls throws, the exception leaves the projection immediately. Elements before it are done and elements after it are untouched. With UpdatePrograms on three programs where the second throws, the first is updated, the third is not, and no result array comes back. I do not try to undo an addition or a deletion: restoring a deleted program would mean adding it again, which raises further events and may not give back the same thing. The class remarks state this contract, so a caller can decide how to resume.

Editing deserves the stricter rule because its inverse is an operation the class already has. EditPrograms keeps a count that goes up only after EditProgram returns. If it throws, the programs below that count are released, newest first, through the ordinary ReleaseProgram with the same client ID, so their release events fire as well. A subscriber that marked "A" as being edited therefore also hears that it is free again.

The clean-up itself can fail, for instance if the connection that broke the edit also breaks the release. I swallow exceptions from those releases deliberately, for two reasons. One failed release should not leave the remaining programs in edit, and it should not hide the exception that explains why the batch stopped. The bare throw in EditPrograms then passes on the original exception object. An empty catch block normally looks suspicious, so the comment in the helper says why it is there.

Two limits remain, and I prefer to state them. If the client already had one of the programs in edit before the call and editing it again succeeds, a later failure releases that program too, because the count cannot tell the two cases apart; the remarks on EditPrograms say so. Also, the program whose edit throws is not released. That is right if the edit was refused, but if a handler on the edit event threw after the edit had been granted, that one program may stay in edit, just as it would after a single EditProgram call.

I also have to check how the base helper reports a refused edit. If it throws, the rule above covers it. If it can return null instead, the null ends up in the matching position of the result array and the batch carries on, so the caller would still have to look. I do not want to turn null into a failure here, because that would give EditPrograms a meaning of refusal that EditProgram does not have.

The short forms follow the existing habit of substituting _ID for a missing client ID and EditOperationType.None for a missing operation, so EditPrograms has the same four shapes as EditProgram. Fetching by ID is the exception and always asks for the client ID. There is already a GetPrograms that takes a single string, and a form taking only an array would make a call with a literal null ambiguous. With two arguments there is nothing to collide with, and no call that compiles now changes meaning.

The class also implements IMessagePrograms, and I leave that interface alone. Code that holds the concrete class can use the new calls directly, while code that only has the interface will need them declared there, which is a separate step because any other implementer would have to follow. All existing signatures remain, so the class still satisfies the interface as it is.

A test should pin down the edit case first: three IDs with the second throwing must produce one release, for the first ID and the given client, and the original exception must reach the caller even when that release throws too. Beyond that, each array call should return its results in input order and raise one event per element, and an empty array should return an empty array with no event. A failure in the middle of an update should leave the first program updated and the last one untried, and the short forms should pass on _ID and EditOperationType.None.

@@ -1,9 +1,11 @@
 /*
  * Gives message programs the same set of collection operations as the other configuration
- * collections. Every public call ends in a ConfigurationCollection helper that receives the
- * operation name and a RaiseOn... callback. The callbacks first pass the affected programs to
- * _MaintainCache, then fire the matching event. Overloads that leave out the client ID, edit
- * operation or clearance behaviour substitute _ID, EditOperationType.None and
+ * collections. Every call for one program, for all programs or for clearing ends in a
+ * ConfigurationCollection helper that receives the operation name and a RaiseOn... callback. The
+ * callbacks first pass the affected programs to _MaintainCache, then fire the matching event.
+ * Calls that take an array of programs or IDs repeat the call for one program per element, so
+ * they add no operation names and no events of their own. Overloads that leave out the client
+ * ID, edit operation or clearance behaviour substitute _ID, EditOperationType.None and
  * cbtClearAllWithCheck.
  */
 using System;
@@ -18,6 +20,12 @@
 	/// <summary>
 	/// The message programs of a project: which profiles and channels a message about which objects goes to.
 	/// </summary>
+	/// <remarks>
+	/// Calls that take an array work through it in order and return their results in the same
+	/// order. If one element throws, the rest are not tried and the exception reaches the caller.
+	/// What was done up to then stays done, except in EditPrograms, which releases the programs
+	/// it has already taken.
+	/// </remarks>
 	[Serializable]
 	public class MessagePrograms : ConfigurationCollection<IMessageProgram>, IMessagePrograms
 	{
@@ -52,6 +60,23 @@
 			if (Handler != null) Handler(this, e);
 		}
 
+		private void releaseEdited(string[] IDs, int Count, string ClientID)
+		{
+			// Releases the first Count programs, newest first. A release that fails must neither
+			// keep the remaining programs in edit nor hide the exception that stopped
+			// EditPrograms, so it is passed over.
+			for (int Index = Count - 1; Index >= 0; Index--)
+			{
+				try
+				{
+					ReleaseProgram(IDs[Index], ClientID);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		public void RaiseOnAddProgram(IMessageProgram Item)
 		{
 			// Cache step first, event second, so handlers run after _MaintainCache has seen the
@@ -117,6 +142,17 @@
 			return AddProgram(NewProgram, _ID);
 		}
 
+		public IMessageProgram[] AddPrograms(IMessageProgram[] NewPrograms, string ClientID)
+		{
+			// ToArray runs the additions here and now, once each and in array order.
+			return NewPrograms.Select(NewProgram => AddProgram(NewProgram, ClientID)).ToArray();
+		}
+
+		public IMessageProgram[] AddPrograms(IMessageProgram[] NewPrograms)
+		{
+			return AddPrograms(NewPrograms, _ID);
+		}
+
 		public IMessageProgram DeleteProgram(string ID, string ClientID)
 		{
 			return _DeleteItem(ID, ClientID, "DeleteProgram", RaiseOnDeleteProgram);
@@ -125,6 +161,16 @@
 		public IMessageProgram DeleteProgram(string ID)
 		{
 			return DeleteProgram(ID, _ID);
+		}
+
+		public IMessageProgram[] DeletePrograms(string[] IDs, string ClientID)
+		{
+			return IDs.Select(ID => DeleteProgram(ID, ClientID)).ToArray();
+		}
+
+		public IMessageProgram[] DeletePrograms(string[] IDs)
+		{
+			return DeletePrograms(IDs, _ID);
 		}
 
 		public IMessageProgram EditProgram(string ID, EditOperationType IntendedOperation, string ClientID)
@@ -148,6 +194,50 @@
 			return EditProgram(ID, EditOperationType.None, _ID);
 		}
 
+		/// <summary>
+		/// Takes all the programs into edit or, if one of them throws, none: those already taken
+		/// are released again before the exception goes on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// A program that the client already had in edit before the call is released like the others.
+		/// </remarks>
+		public IMessageProgram[] EditPrograms(string[] IDs, EditOperationType IntendedOperation, string ClientID)
+		{
+			IMessageProgram[] EditedPrograms = new IMessageProgram[IDs.Length];
+			int Count = 0;
+			try
+			{
+				while (Count < IDs.Length)
+				{
+					EditedPrograms[Count] = EditProgram(IDs[Count], IntendedOperation, ClientID);
+					// Counted only after the edit has succeeded, so the failing program is not
+					// released.
+					Count++;
+				}
+			}
+			catch (Exception)
+			{
+				releaseEdited(IDs, Count, ClientID);
+				throw;
+			}
+			return EditedPrograms;
+		}
+
+		public IMessageProgram[] EditPrograms(string[] IDs, EditOperationType IntendedOperation)
+		{
+			return EditPrograms(IDs, IntendedOperation, _ID);
+		}
+
+		public IMessageProgram[] EditPrograms(string[] IDs, string ClientID)
+		{
+			return EditPrograms(IDs, EditOperationType.None, ClientID);
+		}
+
+		public IMessageProgram[] EditPrograms(string[] IDs)
+		{
+			return EditPrograms(IDs, EditOperationType.None, _ID);
+		}
+
 		public IMessageProgram GetProgram(string ID, string ClientID)
 		{
 			return _GetItem(ID, ClientID, "GetProgram", RaiseOnGetProgram);
@@ -169,6 +259,13 @@
 			return GetPrograms(_ID);
 		}
 
+		public IMessageProgram[] GetPrograms(string[] IDs, string ClientID)
+		{
+			// Fires OnGetProgram per program, not OnGetPrograms. There is no overload without the
+			// client ID, because it would make GetPrograms(null) ambiguous.
+			return IDs.Select(ID => GetProgram(ID, ClientID)).ToArray();
+		}
+
 		public IMessageProgram ReleaseProgram(string ID, string ClientID)
 		{
 			return _ReleaseItem(ID, ClientID, "ReleaseProgram", RaiseOnReleaseProgram);
@@ -179,6 +276,16 @@
 			return ReleaseProgram(ID, _ID);
 		}
 
+		public IMessageProgram[] ReleasePrograms(string[] IDs, string ClientID)
+		{
+			return IDs.Select(ID => ReleaseProgram(ID, ClientID)).ToArray();
+		}
+
+		public IMessageProgram[] ReleasePrograms(string[] IDs)
+		{
+			return ReleasePrograms(IDs, _ID);
+		}
+
 		public IMessageProgram UpdateProgram(IMessageProgram ModifiedProgram, string ClientID)
 		{
 			return _UpdateItem(ModifiedProgram, ClientID, "UpdateProgram", RaiseOnUpdateProgram);
@@ -187,6 +294,16 @@
 		public IMessageProgram UpdateProgram(IMessageProgram ModifiedProgram)
 		{
 			return UpdateProgram(ModifiedProgram, _ID);
+		}
+
+		public IMessageProgram[] UpdatePrograms(IMessageProgram[] ModifiedPrograms, string ClientID)
+		{
+			return ModifiedPrograms.Select(ModifiedProgram => UpdateProgram(ModifiedProgram, ClientID)).ToArray();
+		}
+
+		public IMessageProgram[] UpdatePrograms(IMessageProgram[] ModifiedPrograms)
+		{
+			return UpdatePrograms(ModifiedPrograms, _ID);
 		}
 
 		public IMessageProgram[] ClearPrograms(ClearanceBehaviourType ClearanceBehaviour, string ClientID)
